When CreateWeakReferencedAsyncTask does not run smoothly, it leaves loose ends. Called on a thread without a synchronization context, it throws only after the database work is already queued, and nothing can cancel that work any more. If the work fails or is cancelled, the error is rethrown where nobody looks, so a result simply stays empty without a trace. A result that lives on also holds its finished work item. A call that throws should leave nothing queued, failures should be logged promptly, cancellation should stay quiet, and finished work should be let go. Successful results must arrive as they do today.

CreateWeakReferencedAsyncTask hands its caller an empty wrapper, queues the transformer on the context thread, and fills DataObj later on the caller's synchronization context. The continuation knows the wrapper only through a WeakReference, and the wrapper's finalizer cancels the tracked work item if it is still queued. That design is sound as long as everything goes well. My concern is what happens when a step fails, because three separate gaps open up there.

The first gap is one of order. TaskScheduler.FromCurrentSynchronizationContext() is an argument of ContinueWith, and ContinueWith is called on the task that ExecuteAgainstContextAsync returns. So the work is queued first and the scheduler is looked up second. On a thread with no synchronization context that lookup throws InvalidOperationException, and by then the work item is already in the queue.

The same exception also skips result.TrackWorkItem(workItem), which stands after the chain. The wrapper therefore never learns about its work item, and its finalizer has nothing to cancel. The caller sees an exception and reasonably assumes that nothing has happened, while the context thread still probably runs a database query whose outcome no one can receive.

The second gap is task.Result. If the task is faulted or cancelled, reading Result throws an AggregateException inside the continuation, and the task that ContinueWith returns is dropped. The error then surfaces at best as an unobserved task exception, some time after a garbage collection. If the wrapper is already gone, Result is never read at all and the failure of the work itself goes unobserved.

The third gap is smaller. TrackWorkItem stores the item and nothing ever clears the field again. A wrapper that someone keeps for a long time holds its work item just as long, and the item probably still references the lambda with its input. The field only serves to cancel queued work, so it has no purpose once the work has ended.

For the first gap I fetch the scheduler into callerScheduler directly after the sanity checks, before the wrapper is created and before anything is queued. The exception type stays InvalidOperationException, because the same framework call raises it. I considered testing SynchronizationContext.Current by hand, but that would repeat a check the framework already does and would give me a message of my own to maintain.

Next I split the chain. The task goes into pendingWork, the wrapper gets its work item, and only then is the continuation attached. This order matters because the continuation now clears the item through ReleaseWorkItem. With the present order, a synchronization context that posts to another thread could run the continuation before TrackWorkItem, and the finished item would be stored after its release. Attaching the item first rules that out without a lock or a flag.

The outcome handling moves into a static method, HandOverOutcome. It first tries to reach the wrapper and, if it is alive, releases the item. A faulted task is logged with its exception, a cancelled one ends quietly, and only a successful one has its Result read. Being static, it cannot pull the accessor into the continuation by accident, and the weak reference stays the only link to the wrapper.

The weak reference has to change its type argument from GenericObjectWrapper to CancelOnFinalizeObjectWrapper, since ReleaseWorkItem lives on the private class. It still points at the same object and is still weak, so the lifetime of the wrapper is not affected. The public return type remains GenericObjectWrapper<TOutput>, and nothing that calls the method needs to be touched.

Take a call from a plain worker thread without a synchronization context. Today the work is queued, InvalidOperationException is thrown, and the wrapper's cawi is still null, so the work cannot be cancelled. With the new order the same InvalidOperationException is thrown while the queue is untouched and no wrapper exists yet.

Now take a transformer that throws a TimeoutException on the context thread, which I assume ends up in the returned task. Today task.Result throws an AggregateException around it into a discarded continuation task, and DataObj stays null. Afterwards DataObj also stays null, but the log has an error entry that names the transformer's method and carries the exception. For a transformer that returns the string "abc", DataObj becomes "abc" under both versions.

For the log text I use the transformer's Method and not statusText. Capturing the FormattableString in the continuation would tie its arguments to the pending work there as well, and that is the sort of link this method tries to avoid. The sanity check insists on a static delegate, so naming its method keeps no caller object alive. One thing still has to be checked: the exception handler given to the accessor may report the same failure, in which case it shows up twice.

I do not call GC.SuppressFinalize when the work ends. The wrapper derives from GenericObjectWrapper, and if that class has a finalizer of its own, suppressing would silence it too. Clearing the field is enough, and the finalizer must cope with an empty field today already, because the field is null between construction and TrackWorkItem. I also release the item before setting DataObj, so a setter that throws cannot prevent the release.

Tests should pin down four things. Without a synchronization context the call throws InvalidOperationException and the transformer never runs. With a context that executes posted callbacks, a successful transformer fills DataObj with its return value. A throwing transformer leaves DataObj null, writes an error and raises no unobserved task exception after a forced collection. Finally, while a finished wrapper is kept alive, a weak reference to its input should die, provided that the queue itself lets go of finished items, which I would confirm first.

@@ -137,10 +137,14 @@
 		/// <summary>
 		/// Holds a result, and its finalizer cancels the tracked work item if that item is still
 		/// queued. Dropping the last reference to an unneeded result therefore also drops its
-		/// pending database work.
+		/// pending database work. Once the work has ended, in whatever way, the item is released,
+		/// so a result that lives on does not hold its finished work.
 		/// </summary>
 		private sealed class CancelOnFinalizeObjectWrapper<T> : GenericObjectWrapper<T>
 		{
+			/// <summary>
+			/// Null until the work is queued, and again once its outcome has been handed over.
+			/// </summary>
 			private ContextAccessorWorkItem cawi;
 
 			public CancelOnFinalizeObjectWrapper(T dataObj)
@@ -157,8 +161,26 @@
 			{
 				this.cawi = cawi;
 			}
-		}
-
+
+			/// <summary>
+			/// Forgets the tracked work item. To be called when the work has ended and there is
+			/// nothing left to cancel. The finalizer is not suppressed, since that would also
+			/// silence a finalizer of the base class.
+			/// </summary>
+			public void ReleaseWorkItem()
+			{
+				this.cawi = null;
+			}
+		}
+
+		/// <summary>
+		/// Queues the transformer and returns at once with a wrapper whose DataObj is still null.
+		/// DataObj is set on the caller's synchronization context when the work has succeeded. It
+		/// stays null if the work fails, which is logged, or if the work is cancelled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The calling thread has no synchronization context. Nothing has been queued then.
+		/// </exception>
 		[NotNull]
 		public GenericObjectWrapper<TOutput> CreateWeakReferencedAsyncTask<TInput, TOutput>(FormattableString statusText, [CanBeNull] TInput input, [NotNull] Func<WorkContext, TInput, TOutput> transformer, DispatcherPriority priority = DispatcherPriority.Normal)
 			where TInput : class
@@ -174,25 +196,55 @@
 				throw new ArgumentException("The delegate must be entirely static for the weak-reference to work!", nameof(transformer));
 			#endregion
 
+			// This throws if the calling thread has no synchronization context. It must come before
+			// the work is queued, or the queue would keep work that nobody can receive or cancel.
+			TaskScheduler callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
 			var result = new CancelOnFinalizeObjectWrapper<TOutput>(null);
 			// The continuation holds only this weak reference, so the wrapper can be collected
 			// while the work is pending. The continuation runs on the caller's synchronization
-			// context, which must exist, and sets DataObj there. Until then DataObj is null.
-			WeakReference<GenericObjectWrapper<TOutput>> targetReference = new WeakReference<GenericObjectWrapper<TOutput>>(result);
+			// context and sets DataObj there. Until then DataObj is null.
+			var targetReference = new WeakReference<CancelOnFinalizeObjectWrapper<TOutput>>(result);
 			ContextAccessorWorkItem workItem;
-			this
-				.ExecuteAgainstContextAsync(statusText, context => transformer(context, input), true, out workItem, priority)
-				.ContinueWith(task =>
-				{
-					GenericObjectWrapper<TOutput> targetObject;
-					if (targetReference.TryGetTarget(out targetObject))
-						targetObject.DataObj = task.Result;
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			// The work item only exists after the call above returns, so it is attached to the
-			// wrapper here.
+			var pendingWork = this.ExecuteAgainstContextAsync(statusText, context => transformer(context, input), true, out workItem, priority);
+			// The work item is attached before the continuation, because the continuation releases
+			// it again and must not be overtaken by a late TrackWorkItem.
 			result.TrackWorkItem(workItem);
+			pendingWork.ContinueWith(task => HandOverOutcome(task, targetReference, transformer), callerScheduler);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the ended task of CreateWeakReferencedAsyncTask and passes its result on to the
+		/// wrapper, if that is still in use. Static, so that the continuation calling it holds no
+		/// reference to the accessor.
+		/// </summary>
+		private static void HandOverOutcome<TOutput>(
+			[NotNull] Task<TOutput> task,
+			[NotNull] WeakReference<CancelOnFinalizeObjectWrapper<TOutput>> targetReference,
+			[NotNull] Delegate transformer)
+			where TOutput : class
+		{
+			// target is null if the wrapper has been collected in the meantime.
+			CancelOnFinalizeObjectWrapper<TOutput> target;
+			if (targetReference.TryGetTarget(out target))
+				target.ReleaseWorkItem();
+
+			if (task.IsFaulted)
+			{
+				// Reading Exception marks it as observed. This is done even without a target,
+				// since nobody else looks at this task.
+				logger.Error(task.Exception, "Weakly referenced work failed: {0}", transformer.Method);
+				return;
+			}
+
+			// Cancelled work has no result, and reading Result would throw.
+			if (task.IsCanceled)
+				return;
+
+			if (target != null)
+				target.DataObj = task.Result;
 		}
 
 		protected override void OnWorkItemDone(ContextAccessorWorkItem cawi, DoublePicsEntities context)
